When a font's script has no record for the requested language, the language index comes back as 65535. `BuildFeatureIndexMap` then reads the script's default language, but `GetFeature` and `GetIsRequiredLookup` report that nothing exists. Features and required features that a font declares only in its default language are therefore missed. All three should resolve script and language alike, so these two can now succeed for the default language and report no match where no language record exists. The layout table choice should follow one rule too: `GetFeature` currently fails on any tag other than the two known ones, while its siblings use the positioning tables.

The three functions that take both a script index and a language index do not agree on what a language index past the end of `AllocatePackage` means. `BuildFeatureIndexMap` treats it as a request for the script's default language and reads `ProcessProcess`. `GetFeature` and `GetIsRequiredLookup` treat it as a miss and answer with `NoFeatureIndex`. The same pair of indices can therefore fill a feature map in one call and find nothing in the next.

This is an ordinary input rather than a corner case. The summary on `GetLanguage` says that when neither a requested language nor an entry tagged `DfltTag` is found, the result is `DefaultLanguageIndex`, which is 65535. The name of that constant already says what the value stands for, and only one of the three consumers honours it. A script that carries only a default language record yields exactly this value, so its features are invisible to a direct query.

Take a script at index 0 with an empty `AllocatePackage`, whose `ProcessProcess` has `SortActivity` {4, 9}, where entry 9 of the feature list carries the tag being asked for. With a language index of 65535, `GetFeature` tests 65535 < 0, skips the search, sets `featureIndex` to 65535 and returns false. `BuildFeatureIndexMap` with the same arguments takes its else branch and records 9 under that tag. Once both use the same record, `GetFeature` returns true with 9.

The required feature behaves the same way. If `UpdateSelection` on that default record is 3, `GetIsRequiredLookup` leaves `langTable` null today and answers with 65535, tag 0 and false. I want it to answer with 3, the tag of entry 3 and true. This is probably the more harmful half, because a required feature is one that the font expects to be applied without anyone asking for it.

The cause is that each function carries its own copy of the navigation from table to script to language record, and only one copy has the default branch. I could paste that branch into the other two. That would mend the symptom but leave three copies that can drift apart again. I would rather have one private function, `GetLanguageSystem`, that takes the font, the table tag and the two indices and returns the record or null. The rule then lives in one place and the callers only decide what to do with the answer.

I take the rule from `BuildFeatureIndexMap` unchanged. A script index past the end of `SearchView` gives null. A language index inside `AllocatePackage` gives that entry's `PublishVector`. Anything else gives `ProcessProcess`. Accepting any out-of-range language index, and not just 65535, is slightly loose, but it is what the map already does, and tightening it would change results there for no benefit to this task.

I considered making `GetLanguage` signal the default differently instead, for example through a separate flag. That would alter the contract of a function whose output callers pass straight on, and it would not help a caller that supplies 65535 itself. The sentinel is adequate; its meaning only needs to be applied evenly. Its return value also stays as it is: false still means that no requested language matched, even though the index that comes with it is usable.

The choice of layout table has the same kind of drift. Most of these functions compare against `GsubTableTag` and use the `OrderGroup` tables for everything else. `GetFeature` compares against both tags and leaves `scriptListTable` null for any third value, so a tag of 0, say, ends in a null reference exception as soon as `SearchView` is read. Two small functions, `GetScriptList` and `GetFeatureList`, state the common rule once. With them, `GetFeature` given a tag of 0 searches the `OrderGroup` tables as its siblings do. Rejecting unknown tags everywhere would be stricter, but it would break input that the other functions accept today.

That leaves `GposTableTag` without a comparison that uses it. I keep the constant, since it names the second of the two expected tags and the comment on the table choice refers to it. The header comment also has to change, because it ties the `OrderGroup` tables to that one tag and describes 65535 as meaning only that nothing matched. The second statement stays right for scripts but becomes wrong for languages.

Null needs care in the new path. A script may well have no default record, and `GetIsRequiredLookup` and `BuildFeatureIndexMap` both test `langTable` before using it. `GetFeature` does not, because it only ever reads a record from inside `AllocatePackage`. It now has to test the record as well as `SortActivity`, and a missing record falls through to `NoFeatureIndex` and false. A null `PublishVector` on a listed language, which throws in `GetFeature` today, becomes the same plain miss.

The other sentinel keeps its meaning. A script index of 65535 still finds nothing, because it fails the check against the length of `SearchView` before any default can be considered. That matters since `GetLanguage` also gives 65535 for the language when the script was not found. The pair 65535 and 65535 therefore remains a miss in all three functions, and a default language is never borrowed from some other script.

Results for a language that is actually present do not move. With three entries in `AllocatePackage` and a language index of 1, both the present code and the shared function read entry 1's `PublishVector`, and the search order within `SortActivity` is untouched. In particular, a feature absent from a listed language stays absent. I do not fall through from there to the default record, since the map does not do so either, and a font may leave a feature out of a language on purpose.

Signatures and accessibility stay the same, so existing calls compile as before. What callers notice is that two functions can now succeed where they used to report a miss. That is the intent, but any caller that handles 65535 specially, or applies the default language by its own means after a miss, still has to be checked for applying a feature twice. I expect few if any, because the index returned is an ordinary position in the feature list.

Tests should pin the agreement between the three functions. For a script with only a default record, `GetFeature` should return the same index that `BuildFeatureIndexMap` stores, and `GetIsRequiredLookup` should return that record's required feature. One case should have a default record whose `UpdateSelection` is 65535, expecting false and tag 0. Others should cover a script without any record, a script index of 65535, a listed language lacking a feature that the default has, and an unfamiliar table tag in `GetFeature`. Each is worth running against both layout tables, since the helpers now decide that choice for every one of these lookups.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that look up scripts, languages and features in an OtfFont's layout tables and
  * adjust glyph positions held by an ActivitySettings element. Lookups use the font's CloneQueue
- * tables when scriptTable equals GsubTableTag and its OrderGroup tables for GposTableTag.
+ * tables when scriptTable equals GsubTableTag and its OrderGroup tables for any other tag.
  * GetScriptLanguage yields a script index that GetLanguage takes. Both indices then feed
- * GetFeature, GetIsRequiredLookup and BuildFeatureIndexMap, with 65535 passed along to mean
- * nothing matched. PositionGlyphAdvancements resolves recorded attachment chains through
+ * GetFeature, GetIsRequiredLookup and BuildFeatureIndexMap, which share GetLanguageSystem. There
+ * a script index of 65535 means nothing matched, while a language index of 65535 means the
+ * script's default language. PositionGlyphAdvancements resolves recorded attachment chains through
  * PropagateAttachmentOffsets.
  */
 using System;
@@ -21,6 +22,11 @@
 		/// </summary>
 		internal const uint NoScriptIndex = 65535;
 		internal const uint NoFeatureIndex = 65535;
+
+		/// <summary>
+		/// Given by GetLanguage when no language entry matches. Passed back in together with a valid
+		/// script index, it selects that script's default language record.
+		/// </summary>
 		internal const uint DefaultLanguageIndex = 65535;
 
 		private const uint GsubTableTag = 1196643650;
@@ -40,6 +46,44 @@
 		internal static ushort[] EMPTY_COLLECTION = new ushort[0];
 
 		/// <summary>
+		/// GsubTableTag selects the CloneQueue tables. Any other tag, GposTableTag included, selects
+		/// the OrderGroup tables. GetFeatureList follows the same rule.
+		/// </summary>
+		private static EditorOptions GetScriptList(OtfFont font, uint scriptTable)
+		{
+			return scriptTable == GsubTableTag ? font.CloneQueue.ExitSolution : font.OrderGroup.ExitSolution;
+		}
+
+		private static DeploymentAttribute GetFeatureList(OtfFont font, uint scriptTable)
+		{
+			return scriptTable == GsubTableTag ? font.CloneQueue.ConnectMethod : font.OrderGroup.ConnectMethod;
+		}
+
+		/// <summary>
+		/// Returns the language record that the two indices select. A languageIndex out of range,
+		/// including DefaultLanguageIndex, selects the script's default record. The result is null
+		/// when scriptIndex is out of range or the selected record is absent.
+		/// </summary>
+		private static ToolbarFactory GetLanguageSystem(OtfFont font, uint scriptTable, uint scriptIndex, uint languageIndex)
+		{
+			EditorOptions scriptListTable = GetScriptList(font, scriptTable);
+
+			if (scriptIndex >= scriptListTable.SearchView.Length)
+			{
+				return null;
+			}
+
+			MenuInvoker scriptTable1 = scriptListTable.SearchView[(int)scriptIndex].DetachAssembly;
+
+			if (languageIndex < scriptTable1.AllocatePackage.Length)
+			{
+				return scriptTable1.AllocatePackage[(int)languageIndex].PublishVector;
+			}
+
+			return scriptTable1.ProcessProcess;
+		}
+
+		/// <summary>
 		/// Requested scripts are tried in the caller's order, so the first one present anywhere in
 		/// the table wins, and only such a match returns true. Otherwise it returns false with the
 		/// entry equal to WindowResolver.node (reported as DfltScriptTag), then one tagged DfltTag,
@@ -48,16 +92,7 @@
 		/// </summary>
 		internal static bool GetScriptLanguage(OtfFont font, uint scriptTable, uint[] scripts, uint scriptsCount, out uint scriptIndex, out uint scriptTag)
 		{
-			EditorOptions scriptListTable;
-
-			if (scriptTable == GsubTableTag)
-			{
-				scriptListTable = font.CloneQueue.ExitSolution;
-			}
-			else
-			{
-				scriptListTable = font.OrderGroup.ExitSolution;
-			}
+			EditorOptions scriptListTable = GetScriptList(font, scriptTable);
 
 			uint count;
 
@@ -119,14 +154,14 @@
 		/// <summary>
 		/// A 65535 scriptIndex skips the search. Requested languages are tried in order against the
 		/// first TestToolbox entries and return true on a match. An entry tagged DfltTag is the
-		/// fallback and returns false; with neither, the result is DefaultLanguageIndex.
+		/// fallback and returns false; with neither, the result is DefaultLanguageIndex, which the
+		/// feature lookups resolve to the script's default language record.
 		/// </summary>
 		internal static bool GetLanguage(OtfFont font, uint scriptTable, uint scriptIndex, uint[] languages, uint languagesCount, out uint languageIndex)
 		{
 			if (scriptIndex != NoScriptIndex)
 			{
-				EditorOptions scriptListTable = scriptTable == GsubTableTag ? font.CloneQueue.ExitSolution : font.OrderGroup.ExitSolution;
-				MenuInvoker scriptTable1 = scriptListTable.SearchView[(int)scriptIndex].DetachAssembly;
+				MenuInvoker scriptTable1 = GetScriptList(font, scriptTable).SearchView[(int)scriptIndex].DetachAssembly;
 				uint j;
 
 				for (uint i = 0; i < languagesCount; i++)
@@ -158,41 +193,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Searches the language record that GetLanguageSystem selects, so DefaultLanguageIndex looks
+		/// in the script's default language. A listed language that lacks the feature is a miss; the
+		/// default record is not searched after it.
+		/// </summary>
 		internal static bool GetFeature(OtfFont font, uint scriptTable, uint scriptIndex, uint languageIndex, uint feature, out uint featureIndex)
 		{
-			EditorOptions scriptListTable = null;
-			DeploymentAttribute featureListTable = null;
-
-			if (scriptTable == GsubTableTag)
-			{
-				scriptListTable = font.CloneQueue.ExitSolution;
-				featureListTable = font.CloneQueue.ConnectMethod;
-			}
-			else if (scriptTable == GposTableTag)
-			{
-				scriptListTable = font.OrderGroup.ExitSolution;
-				featureListTable = font.OrderGroup.ConnectMethod;
-			}
-
-			if (scriptIndex < scriptListTable.SearchView.Length && languageIndex < scriptListTable.SearchView[(int)scriptIndex].DetachAssembly.AllocatePackage.Length)
-			{
-				ToolbarFactory langTable = scriptListTable.SearchView[(int)scriptIndex].DetachAssembly.AllocatePackage[(int)languageIndex].PublishVector;
-
-				if (langTable.SortActivity != null)
-				{
-					// Only features listed for this language are searched, and the result is the
-					// feature-list index read from SortActivity, not the position i. With
-					// SortActivity {4, 9} and entry 9's tag matching, featureIndex is 9.
-					for (int i = 0; i < langTable.SortActivity.Length; i++)
+			ToolbarFactory langTable = GetLanguageSystem(font, scriptTable, scriptIndex, languageIndex);
+
+			if (langTable != null && langTable.SortActivity != null)
+			{
+				DeploymentAttribute featureListTable = GetFeatureList(font, scriptTable);
+
+				// Only features listed for this language are searched, and the result is the
+				// feature-list index read from SortActivity, not the position i. With
+				// SortActivity {4, 9} and entry 9's tag matching, featureIndex is 9.
+				for (int i = 0; i < langTable.SortActivity.Length; i++)
+				{
+					int featureIndex1 = langTable.SortActivity[i];
+
+					if (feature == (uint)featureListTable.ConnectControl[featureIndex1].ExitImage)
 					{
-						int featureIndex1 = langTable.SortActivity[i];
-
-						if (feature == (uint)featureListTable.ConnectControl[featureIndex1].ExitImage)
-						{
-							featureIndex = (uint)featureIndex1;
-
-							return true;
-						}
+						featureIndex = (uint)featureIndex1;
+
+						return true;
 					}
 				}
 			}
@@ -208,7 +233,7 @@
 		/// </summary>
 		internal static bool GetTableFeature(OtfFont font, uint scriptTable, uint feature, out uint featureIndex)
 		{
-			DeploymentAttribute featureListTable = scriptTable == GsubTableTag ? font.CloneQueue.ConnectMethod : font.OrderGroup.ConnectMethod;
+			DeploymentAttribute featureListTable = GetFeatureList(font, scriptTable);
 
 			for (int i = 0; i < featureListTable.ConnectControl.Length; i++)
 			{
@@ -232,16 +257,7 @@
 
 		internal static ushort[] GetFeatureLookupIndices(OtfFont font, uint scriptTable, uint featureIndex, uint lookupStart)
 		{
-			DeploymentAttribute featureListTable;
-
-			if (scriptTable == GsubTableTag)
-			{
-				featureListTable = font.CloneQueue.ConnectMethod;
-			}
-			else
-			{
-				featureListTable = font.OrderGroup.ConnectMethod;
-			}
+			DeploymentAttribute featureListTable = GetFeatureList(font, scriptTable);
 
 			if (featureIndex < featureListTable.ConnectControl.Length)
 			{
@@ -260,20 +276,15 @@
 
 		internal static bool GetIsRequiredLookup(OtfFont font, uint scriptTable, uint scriptIndex, uint languageIndex, out uint featureIndex, out uint featureTag)
 		{
-			DeploymentAttribute featureListTable = scriptTable == GsubTableTag ? font.CloneQueue.ConnectMethod : font.OrderGroup.ConnectMethod;
-			EditorOptions scriptListTable = scriptTable == GsubTableTag ? font.CloneQueue.ExitSolution : font.OrderGroup.ExitSolution;
-			ToolbarFactory langTable = null;
-
-			if (scriptIndex < scriptListTable.SearchView.Length && languageIndex < scriptListTable.SearchView[(int)scriptIndex].DetachAssembly.AllocatePackage.Length)
-			{
-				langTable = scriptListTable.SearchView[(int)scriptIndex].DetachAssembly.AllocatePackage[(int)languageIndex].PublishVector;
-			}
+			DeploymentAttribute featureListTable = GetFeatureList(font, scriptTable);
+			ToolbarFactory langTable = GetLanguageSystem(font, scriptTable, scriptIndex, languageIndex);
 
 			if (langTable != null)
 			{
 				featureIndex = langTable.UpdateSelection;
 				// The tag is looked up only for a real index, so the 65535 sentinel never indexes
-				// ConnectControl. A script or language out of range also yields 65535 and tag 0.
+				// ConnectControl. A language out of range reads the script's default record. A
+				// script out of range, or one without that record, also yields 65535 and tag 0.
 				featureTag = featureIndex == NoFeatureIndex ? 0 : (uint)featureListTable.ConnectControl[langTable.UpdateSelection].ExitImage;
 			}
 			else
@@ -287,23 +298,8 @@
 
 		internal static void BuildFeatureIndexMap(OtfFont font, uint scriptTable, uint scriptIndex, uint languageIndex, Dictionary<int, int> featureIndices)
 		{
-			DeploymentAttribute featureListTable = scriptTable == GsubTableTag ? font.CloneQueue.ConnectMethod : font.OrderGroup.ConnectMethod;
-			EditorOptions scriptListTable = scriptTable == GsubTableTag ? font.CloneQueue.ExitSolution : font.OrderGroup.ExitSolution;
-			ToolbarFactory langTable = null;
-
-			if (scriptIndex < scriptListTable.SearchView.Length)
-			{
-				MenuInvoker scriptTable1 = scriptListTable.SearchView[(int)scriptIndex].DetachAssembly;
-
-				if (languageIndex < scriptTable1.AllocatePackage.Length)
-				{
-					langTable = scriptTable1.AllocatePackage[(int)languageIndex].PublishVector;
-				}
-				else
-				{
-					langTable = scriptTable1.ProcessProcess;
-				}
-			}
+			DeploymentAttribute featureListTable = GetFeatureList(font, scriptTable);
+			ToolbarFactory langTable = GetLanguageSystem(font, scriptTable, scriptIndex, languageIndex);
 
 			if (langTable != null)
 			{
